Tilt steering turns the car by exactly the raw sideways reading of the phone. So the slight tilt of a hand that is never perfectly level keeps nudging the car off a straight line. Sensor jitter shows up directly as a twitching heading. A sudden jolt that reads past full tilt turns the car faster than full tilt is meant to. Steering should ignore very small tilts, treat anything beyond full tilt as full tilt, and follow the phone smoothly rather than step by step. The amounts should stay adjustable per car in the inspector, as the speed settings are.

Today the steering in FixedUpdate is a single Rotate call. Whenever the signed forward speed is above 1 or below -1, the car turns by Input.acceleration.x times totalALL_net.gravity_Rate times steer_speed times dt degrees. Nothing sits between the accelerometer and the heading. Every bit of the reading, however small, however noisy, and however large, becomes rotation in the same physics step.

That gives three problems, all with one cause. A phone held "level" in two hands is rarely at exactly 0. A reading of 0.03 gives 0.03 × 60 = 1.8 degrees per second (times gravity_Rate), so the car slowly curves on a straight. Accelerometer noise flips the sign and size of the reading from one step to the next, and the heading follows it exactly, so the car twitches. A jolt can push the reading past 1. A reading of 1.3 gives 78 degrees per second at a gravity_Rate of 1. That is more than the 60 that steer_speed's own comment describes as full tilt.

I want a shaping step between the sensor and the rotation. A new helper reads Input.acceleration.x and returns 0 when its size is within a dead zone. Above the dead zone, it rescales what is left so the output runs from 0 just past the dead zone to 1 at a configurable full tilt. It is capped at 1 and keeps the sign of the tilt. The rescaling matters. If I only subtracted the dead zone, full tilt would never reach 1, and the car's best turn rate would quietly drop below steer_speed.

Smoothing then moves a stored steering value toward that shaped target by at most steer_smooth_speed × dt per step. I reuse the file's own move_towards for this, so the value never overshoots. I could use a low-pass filter instead, but it never quite reaches the target. Its feel would also depend on the step length in a way that is harder to tune. A capped rate is easy to reason about: at 4 per second the input goes from straight to full lock in 0.25 s. Setting steer_smooth_speed to 0 turns smoothing off and uses the shaped tilt directly. That gives a car or tuning pass a way back to immediate response.

I compute the smoothed value every physics step, whether or not the car is moving. Only the Rotate call and the refresh of forward stay behind the existing speed check. That way the input is already settled when the car pulls away from a standstill, instead of ramping up from whatever it held when the car stopped. gravity_Rate still multiplies the result, so the sensitivity from settings keeps its meaning. The shaping only decides what "tilt" means before that multiplier is applied.

Edge cases matter here. If someone sets steer_max_tilt at or below steer_dead_zone in the inspector, the range would be zero or negative and the division would misbehave. In that case any tilt past the dead zone counts as full. I check the size by hand with a comparison rather than pulling in another helper. That matches how the file writes its dot product out by hand. The stored steering value is state that outlives a run, so it must be cleared. Button_Reborn zeroes it along with the velocities, so the car does not come back onto the track already turning. reset_parameter zeroes it next to the other per-run fields for a restart.

Two worked examples show the new behaviour with the defaults (dead zone 0.05, full tilt 1, smoothing 4 per second) at a gravity_Rate of 1. A steady reading of 0.03 gives 1.8 degrees per second today and 0 afterwards. A steady reading of 0.5 gives 30 degrees per second today. Afterwards it gives (0.5 − 0.05) / 0.95 ≈ 0.474 of full, about 28.4 degrees per second, once the smoothing has caught up. A reading of 1.3 gives 78 today and is capped at 60. Over the first steps of a sudden full tilt with a 0.02 s step, the input rises 0.08 per step instead of jumping straight to 1.

Nothing outside steering changes. The speed model, drifting, nitro and collisions are untouched. move_towards keeps its signature and behaviour, so its other user, the camera distance easing, is unaffected. The new settings are public so they show in the inspector like the speed settings. Their defaults make the shaping active out of the box, which is the point of the request. I also update steer_speed's comment, which ties full turn rate to a gravity reading of 1, and the summary at the top of the file, so both describe the shaped input.

A test should pin the helper's mapping: 0 at and below the dead zone, a rescaled value between the dead zone and full tilt, a cap of 1 past full tilt, and a symmetric result for negative tilt. It should also cover the degenerate case where full tilt is not above the dead zone. For the smoothing, a test should confirm that a step change in target moves steer_input by exactly steer_smooth_speed × dt per step without overshooting, and that 0 passes the target straight through. Finally, a test should check that both Button_Reborn and reset_parameter leave the input at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's car. The button methods only set flags. FixedUpdate turns those flags into a
  * signed speed along the car's heading each physics step and steers from the phone's sideways
- * tilt. Braking while is_adding_danqi is set counts as drifting: it slows the car gently and banks
+ * tilt, which is ignored inside a small dead zone, capped at full tilt and smoothed over time.
+ * Braking while is_adding_danqi is set counts as drifting: it slows the car gently and banks
  * nitro in temp_danqi_add_amount. When can_add_danqi_progress is raised, Update moves that bank
  * into danqi_progress and animates the bar's clip width toward it. Button_accel spends a full bar
  * through Acceleration_net, or through Acceleration.air_num on the older tracks. The static flags
@@ -30,7 +31,11 @@
 	public float coast_deceleration = 3f;
 	public float over_speed_deceleration = 5f;	//超过最高速度(氮气过后)慢慢回落
 	public float click_throttle_time = 0.3f;
-	public float steer_speed = 60f;		//手机倾斜到底(重力1)时每秒转多少度
+	public float steer_speed = 60f;		//手机倾斜到底(steer_max_tilt)时每秒转多少度
+	public float steer_dead_zone = 0.05f;	//手机倾斜小于这个不转向(拿不平也不会跑偏)
+	public float steer_max_tilt = 1.0f;		//倾斜到这个就算到底，再多也不转得更快
+	public float steer_smooth_speed = 4f;	//转向输入每秒最多变化多少，0=不平滑
+	float steer_input;		//平滑后的转向输入，-1~1
 
 	bool throttle_forward;
 	bool throttle_back;
@@ -173,8 +178,17 @@
 		}
 
 		//重力感应转向：手机左右倾斜(Input.acceleration.x)，灵敏度是设置里的重力(gravity_Rate)
+		// The shaped tilt is followed at most steer_smooth_speed per second, even while standing
+		// still, so it is already settled when the car moves off.
+		float steer_target = read_steer_tilt();
+		if( steer_smooth_speed > 0f ){
+			steer_input = move_towards( steer_input, steer_target, steer_smooth_speed * dt );
+		}
+		else{
+			steer_input = steer_target;
+		}
 		if( speed > 1f || speed < -1f ){
-			transform.Rotate( new Vector3( 0f, Input.acceleration.x * totalALL_net.gravity_Rate * steer_speed * dt, 0f ) );
+			transform.Rotate( new Vector3( 0f, steer_input * totalALL_net.gravity_Rate * steer_speed * dt, 0f ) );
 			forward = transform.forward;
 		}
 
@@ -202,6 +216,26 @@
 		return current;
 	}
 
+	/// <summary>
+	/// Sideways tilt as steering input from -1 to 1. Tilt within steer_dead_zone gives 0, and the
+	/// rest is rescaled so steer_max_tilt gives full. For example, with 0.05 and 1, a tilt of 0.03
+	/// gives 0, 0.5 gives about 0.474, and 1.3 gives 1.
+	/// </summary>
+	float read_steer_tilt(){
+		float tilt = Input.acceleration.x;
+		float abs_tilt = tilt < 0f ? -tilt : tilt;
+		if( abs_tilt <= steer_dead_zone ){
+			return 0f;
+		}
+		//full tilt不大于dead zone时，出了dead zone就算到底
+		float range = steer_max_tilt - steer_dead_zone;
+		float amount = range > 0f ? ( abs_tilt - steer_dead_zone ) / range : 1f;
+		if( amount > 1f ){
+			amount = 1f;
+		}
+		return tilt < 0f ? -amount : amount;
+	}
+
 	void OnCollisionEnter( Collision collision ){
 		// The root's tag is used, so hitting any child collider of an AI car is skipped.
 		string tag = collision.transform.root.tag;
@@ -337,6 +371,7 @@
 		transform.position = last_transform.position + Vector3.up * 3f;
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.velocity = Vector3.zero;
+		steer_input = 0f;
 	}
 
 	//======================重新开始
@@ -360,6 +395,7 @@
 		has_drift = false;
 		keep_checking = false;
 		currentSpeed = 0f;
+		steer_input = 0f;
 
 		car_btn_contrl.control_show_danqi_bar( 0 );
 	}
